ENTTramite leaves every reader to know that an unassigned date reads DateTime.MinValue and an unassigned link reads 0. Forgetting it in date arithmetic gives absurd day counts for a trámite still open. The object should itself tell whether it has a start date, a conclusion, a matrícula, an ingreso, a declaración de pago, an approving person, a last revision and a sucursal. It should also give the calendar days elapsed up to its conclusion or, while open, to a date the caller supplies, with no figure when the start date is unset. Existing properties and their values must stay as they are.

The class today stores values and nothing more. Its own comments tell the reader how to interpret them: a record with no conclusion yet reads DateTime.MinValue rather than null, and the integer links read 0 when unassigned, which a caller must treat as absent. Those are real rules about this record, but they exist only as prose. Nothing in the type lets other code ask the question directly, so each reader has to know the rule and write it out again.

That repetition probably already happens. In the business layer, CNTramite compares a SucursalID with 0 in place, and passes tramite.MatriculaID onward as a bare number. Neither is wrong, but both depend on the reader remembering what 0 means. A check against a literal also says less than a named question does, and a mistake in one copy of it does not show up in the others.

The dates are where forgetting hurts most, because a missing conclusion is a perfectly valid DateTime. Take a trámite with FechaTramite on 1 March 2024 and no conclusion. Subtracting the two properties today gives minus 738945 days, with no exception and no warning. It is only an odd number in whatever total or screen uses it. An average over several records would hide it even better.

So I want the record to answer two sorts of question: whether an optional part has been assigned, and how many days the trámite has run. The second belongs with the first because it is the calculation that most needs the sentinel handled. It uses only FechaTramite, FechaConclusion and a date handed in, so it needs no knowledge from outside this class.

One alternative is to make FechaConclusion and the links nullable, which would express absence in the type. I reject it because the properties are public and used by other projects. An assignment such as FechaTramite = tramite.FechaTramite, which CNTramite contains, would stop compiling if the start date became nullable and the target did not. The stored sentinels would also have to be translated wherever rows are loaded. That is a much wider change than the problem calls for.

Another choice is whether the new members are properties or methods. Read-only properties would look natural beside the existing ones, but an entity like this may well be serialized or mapped by reflection, and mpGrabarTramiteWeb suggests that it takes part in some web flow. Extra public properties could then appear in a payload or confuse a mapper. Methods avoid that, and they also mark clearly that these are questions about the record and not columns of it.

For the dates I add TieneFechaTramite and TieneConclusion, each a comparison with DateTime.MinValue. TieneConclusion looks at the date alone. I deliberately keep EstadoTramiteID and AprobadoDenegado out of it, since both are free strings and this class defines no set of codes for them. Mixing in a guessed code would make the answer depend on a rule that the class does not own. A caller interested in the status still reads the status.

For the links, the test is inequality with 0 and not greater than 0. The existing comment names 0, and only 0, as the absent value, so a stricter test would quietly introduce a second sentinel. A MatriculaID of 0 therefore answers false, 57 answers true, and a negative number answers true as well. If some loader uses negative numbers to mean absent, that has to be checked separately; I do not want to assume it here.

SucursalID gets the same question, TieneSucursal, even though it sits among the later properties. A caller already needs that answer, and leaving it out would keep one literal comparison with no counterpart on the object. I put each method right after the property or group of properties it concerns, so that somebody reading FechaConclusion or UltimoTramiteRevisionID finds the matching question without searching for it.

CalcularDiasTranscurridos takes the reference date as a parameter instead of reading DateTime.Now. That keeps the entity free of the clock, lets a report use its own closing date, and makes the result repeatable. With the same start of 1 March 2024 and no conclusion, a reference of 15 March gives 14. If FechaConclusion is 10 March, the result is 9 whatever reference is passed, because a concluded trámite stops counting.

I count calendar days, so both ends drop their time of day before the subtraction. A trámite entered on 1 March at 18:00 and concluded on 2 March at 09:00 has one day elapsed. A plain subtraction followed by Days would give 0, because only fifteen hours have passed. For paperwork measured by dates, the first reading is probably the expected one, and the comment on the method states it so that nobody has to work it out.

An unset start date needs its own answer. Returning 0 would look like a trámite opened today, and subtracting from the default would give 738959 for a reference of 15 March 2024. I return null, so the caller has to face the missing date. If the end falls before the start, the negative difference is returned untouched. That points to badly entered dates, and clamping it to 0 would conceal them in an object that validates nothing else.

Three comments need care. The file header should mention that the methods interpret the defaults and alter no field, and its statement that each property only reads and writes its own field stays true. The notes on the dates and on the Int32 links currently tell callers to do the comparison themselves, which becomes misleading once the object can answer. Both should keep explaining the sentinel, since anyone assigning these fields still needs it, and then point to the methods.

Tests should start with a new instance, where every presence question answers false and the elapsed days are null. Then each field is assigned alone, and only its own question should turn true, which would catch a method reading the wrong link. The day count needs the open, concluded, crossed-midnight and reversed cases, using the values above. A final check should confirm that calling these methods leaves FechaConclusion at DateTime.MinValue and the links at 0, because existing code still reads those values.

@@ -4,6 +4,10 @@
  * writes its own backing field with no validation, conversion or derived value. Any consistency
  * between fields is left to the code that fills and reads the object. An unset field keeps the CLR
  * default: null for strings, 0 for the numeric IDs and DateTime.MinValue for the dates.
+ *
+ * The Tiene... methods read those numeric and date defaults as "not assigned", and
+ * CalcularDiasTranscurridos relies on them to measure how long the tramite has run. They only
+ * interpret the stored values and never change a field.
  */
 using System;
 
@@ -27,8 +31,8 @@
         private System.String _MotivoID;
         /// <summary>
         /// FechaTramite and FechaConclusion are non-nullable. A record with no conclusion yet reads
-        /// DateTime.MinValue rather than null, so any "not concluded" check has to compare against
-        /// that value.
+        /// DateTime.MinValue rather than null. TieneFechaTramite and TieneConclusion make that
+        /// comparison, so a "not concluded" check can ask them instead of repeating it.
         /// </summary>
         private System.DateTime _FechaTramite;
         private System.DateTime _FechaConclusion;
@@ -40,8 +44,9 @@
         private System.String _AprobadoDenegado;
         private System.String _EstadoTramiteID;
         /// <summary>
-        /// These Int32 links default to 0 when unassigned. A caller testing for "no matricula", "no
-        /// ingreso" and so on must treat 0 as absent, because the type cannot hold null.
+        /// These Int32 links default to 0 when unassigned, because the type cannot hold null. A
+        /// caller testing for "no matricula", "no ingreso" and so on can use TieneMatricula,
+        /// TieneIngreso and the methods beside them, which treat 0, and only 0, as absent.
         /// </summary>
         private System.Int32 _MatriculaID;
         private System.Int32 _IngresoID;
@@ -121,6 +126,36 @@
             get { return _FechaConclusion; }
             set { _FechaConclusion = value; }
         }
+        /// <summary>
+        /// True when FechaTramite has been assigned a date.
+        /// </summary>
+        public System.Boolean TieneFechaTramite()
+        {
+            return _FechaTramite != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when FechaConclusion has been assigned a date. Only the date counts here:
+        /// EstadoTramiteID and AprobadoDenegado are not consulted.
+        /// </summary>
+        public System.Boolean TieneConclusion()
+        {
+            return _FechaConclusion != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from FechaTramite to FechaConclusion or, while there is no conclusion, to
+        /// fechaReferencia. The time of day is ignored at both ends. The result is null when
+        /// FechaTramite is unassigned, and negative when the final date is before FechaTramite.
+        /// </summary>
+        public System.Int32? CalcularDiasTranscurridos(System.DateTime fechaReferencia)
+        {
+            if (!TieneFechaTramite())
+            {
+                return null;
+            }
+
+            System.DateTime fechaFinal = TieneConclusion() ? _FechaConclusion : fechaReferencia;
+            return (fechaFinal.Date - _FechaTramite.Date).Days;
+        }
         public System.String Observacion
         {
             get { return _Observacion; }
@@ -161,6 +196,42 @@
             get { return _UltimoTramiteRevisionID; }
             set { _UltimoTramiteRevisionID = value; }
         }
+        /// <summary>
+        /// True when the tramite is linked to a matricula.
+        /// </summary>
+        public System.Boolean TieneMatricula()
+        {
+            return _MatriculaID != 0;
+        }
+        /// <summary>
+        /// True when the tramite is linked to an ingreso.
+        /// </summary>
+        public System.Boolean TieneIngreso()
+        {
+            return _IngresoID != 0;
+        }
+        /// <summary>
+        /// True when the tramite is linked to a declaracion de pago.
+        /// </summary>
+        public System.Boolean TieneDeclaracionPago()
+        {
+            return _DeclaracionPagoID != 0;
+        }
+        /// <summary>
+        /// True when PersonalIDAprobatoria has been assigned. It does not tell whether the tramite
+        /// was approved or denied.
+        /// </summary>
+        public System.Boolean TienePersonalAprobatoria()
+        {
+            return _PersonalIDAprobatoria != 0;
+        }
+        /// <summary>
+        /// True when the tramite has a last revision recorded.
+        /// </summary>
+        public System.Boolean TieneUltimaRevision()
+        {
+            return _UltimoTramiteRevisionID != 0;
+        }
         public System.String ObservacionGeneral
         {
             get { return _ObservacionGeneral; }
@@ -196,6 +267,13 @@
             get { return _SucursalID; }
             set { _SucursalID = value; }
         }
+        /// <summary>
+        /// True when SucursalID has been assigned. As with the other links, 0 means absent.
+        /// </summary>
+        public System.Boolean TieneSucursal()
+        {
+            return _SucursalID != 0;
+        }
         public System.String EmpresaID
         {
             get { return _EmpresaID; }
